The test for reopening a saved trip saves two trips with different home-work distances but only reopens the first. A mistake in how the later one comes back would pass unnoticed. Each saved trip should be checked for its own distance and amount when opened again.

The scenario saves TripA with 10 km of home-work distance and TripB with 25 km, then ends with a tap on TripA and expects 10 and 60.42 in the form. TripB is only there to move the user's default. Nothing looks at what it shows once saved, so a form that gave every reopened trip the first one's distance and amount would satisfy the present assertions.

I keep the scenario whole and let the trip that is reopened vary, together with the distance and amount expected of it. The alternative is to go back from TripA and tap TripB in the same run, but that relies on how the form behaves when it is left, which is a separate matter, and a failure on the first trip would hide the second. A separate run per trip keeps the two results apart. The price is one more run of the same steps, which I accept.

Each trip is 105 km at 0.636 a km, less its home-work distance. For TripA that is 95 km and 60.42, the values already expected today. For TripB it is 80 km and 50.88, which nothing checks at present. The two cases catch different faults: TripA fails if the form falls back to the user's default of 25, while TripB fails if it holds on to the first trip's 10. Because 25 is also the default at that point, the distance alone says little for TripB, so its amount matters as well.

The expected values are passed as strings because they are compared with printed text, and a decimal cannot be an attribute argument anyway. The search for the last tap has to follow the chosen trip, otherwise the TripB case would look for a step that never ran. The comment speaks only of the first trip being opened again, so it has to cover both and say where the amounts come from.

@@ -62,11 +62,14 @@
             Assert.Equal((66.78m, (string)vehicle["Id"]), ((decimal)trip["Value"], (string)trip["Vehicle_Id"]));
         }
 
-        [Fact]
-        public void ASavedTripOpenedAgainKeepsItsOwnHomeWorkDistanceAndAmount()
+        [Theory]
+        [InlineData("TripA", "10", "60.42")]
+        [InlineData("TripB", "25", "50.88")]
+        public void ASavedTripOpenedAgainKeepsItsOwnHomeWorkDistanceAndAmount(string reopened, string ownDistance, string ownAmount)
         {
             // Acme turns the home-work deduction on; a trip saved with 10 km, then another with 25 km (now the
-            // user's default): the first opened again still shows its 10 km and its amount.
+            // user's default): each opened again still shows its own distance and its own amount (105 km less
+            // that distance, at 0.636 a km).
             var run = new AppRun();
             var data = System.Text.Json.Nodes.JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "..", "..", "Start", "debug", "data.json")));
             data["Companies"][0]["Settings"]["HasMileageHomeDistance"] = "True";
@@ -82,12 +85,12 @@
                 "tap lblSigninAction", "type UserLogin ann@acme.example", "type UserPassword Secret-2024", "tap btnLogin", "tap ux_understood_button",
                 "tap appBar.list.vehicleList", "tap appBar.list.add", "tap ux_understood_button",
                 "type editTextLibelleVehicle Clio", "type editTextPower 5", "tap appBar.list.add", "back" }
-                .Concat(Trip("TripA", "10")).Concat(Trip("TripB", "25")).Append("tap TripA").ToArray());
+                .Concat(Trip("TripA", "10")).Concat(Trip("TripB", "25")).Append("tap " + reopened).ToArray());
 
             Assert.Equal(0, run.ExitCode);
-            var opened = run.Output.Substring(run.Output.LastIndexOf("> tap TripA"));
-            Assert.Contains("edit txtMileageHomeDistance: 10", opened);
-            Assert.Contains("edit txtMileageValue (disabled): 60.42", opened);
+            var opened = run.Output.Substring(run.Output.LastIndexOf("> tap " + reopened));
+            Assert.Contains("edit txtMileageHomeDistance: " + ownDistance, opened);
+            Assert.Contains("edit txtMileageValue (disabled): " + ownAmount, opened);
         }
 
         [Fact]
